When two types need each other through their constructor parameters, directly or through other types, resolving either one recurses until the stack overflows. The process then dies, and nothing tells the developer which types are involved. Two threads that enter the same loop of singletons from different ends can also block each other forever. Resolving such a type should instead fail with an InvalidOperationException whose message shows the loop from type to type, before any of the constructors involved has run. Everything that resolves today must keep resolving to the same result. Loops caused by resolve calls inside constructor bodies are out of scope.

The container builds an object in `Create`, which picks a constructor and calls `Resolve` for each parameter that does not fall back to its default value. `Resolve` calls `Create` again for any type that has to be built. Nothing in this pair remembers which types are already under construction, so a loop in the constructor parameters has no stopping point.

Take two singletons, `A` with a constructor `A(B b)` and `B` with a constructor `B(A a)`. Today `Resolve<A>()` locks the registration of `A`, finds `Value` null and calls `Create`, which resolves `B`, which in turn resolves `A`. The lock is re-entrant on the same thread and `Value` is still null, because it is assigned only after `Create` returns. The recursion therefore continues until a `StackOverflowException`, which .NET code cannot catch. Transient registrations and unregistered concrete types end the same way, just without the lock.

With two threads the same pair can fail differently. One thread holds the lock for `A` and wants `B`, while the other holds the lock for `B` and wants `A`. Neither overflows and neither finishes. A remedy that only tracks the types being built on the current thread would miss this case, because each thread sees only half of the loop when it stops.

For that reason I want to examine the constructor parameters before any lock is taken or any constructor runs. The constructor choice depends only on the type, and whether a parameter is resolved depends only on the parameter and the registrations. The whole chain can therefore be followed without building anything. If a type reappears on its own path, I throw an `InvalidOperationException` that lists the path from the first occurrence to the repeated one. For `A` and `B` the message reads `Circular constructor dependency: A -> B -> A`, with namespaces included where the types have them. Both threads get that exception, and neither reaches a lock.

A single global lock for building singletons would be another answer to the two-thread case. I prefer not to do that, because a constructor that waits for another thread which resolves a different singleton would then block, although it works today. The lock per registration stays as it is, and only acyclic parameter chains should reach it.

The check must follow exactly the rules that the construction follows, or it will reject types that resolve perfectly well. I therefore share three decisions between the two: which constructor is selected, when a parameter takes its default value, and when an unregistered type resolves to null. For example, a constructor `A(B b = null)` with `B` unregistered passes null today, so the check must not follow `B`. Once `B` is registered, the parameter is resolved and the check follows it. An unregistered interface remains a dead end that yields null, which matters because callers such as the one using `Resolve<INotificationService>()?.Notify` rely on that null.

A singleton that already has its `Value` also has to be a dead end. Suppose `A` was built with one implementation of an interface, and that interface is later registered again with an implementation that takes `A`. Resolving the interface works today, because `A` is simply handed out. Following the constructor of `A` at that point would report a loop that never occurs. The check reads `Value` outside the lock, so I make the field volatile to let it see a value published by another thread.

Repeated types are not loops in themselves. If `C` takes `D` and `E`, and both take `F`, then `F` is reached twice but never on its own path. Each type is removed from the path once its parameters have been examined, so this shape passes. `C` is then built as it is today, with a shared or a fresh `F` depending on the registration of `F`.

Following the parameters through reflection on every call would be wasteful, so types that have passed are remembered. That knowledge becomes stale as soon as a registration changes, so both `Register` overloads have to discard it, and so does `Reset`. I replace the dictionary instead of clearing it, and each check works on the instance it picked up at the start. A check that overlaps with a registration then records its findings in the discarded dictionary, not in the new one. The registration itself is stored before the replacement, so a check that starts with the new dictionary sees the new mapping.

`Resolve(Type)` becomes the place where the check happens, followed by the construction in a private method. `Create` calls that private method for its parameters, because the check at the top has already covered them. Both generic `Resolve<T>` overloads go through `Resolve(Type)`, so they gain the check without any change, and all public signatures stay the same. A null type still ends in an `ArgumentNullException`, since the first dictionary lookup rejects a null key as the present one does.

Some limits remain. A constructor body that calls `IoC.Instance.Resolve` itself cannot be seen from its parameters, so a loop through such calls still overflows. Treating every nested call on the same thread as a loop would catch it, but would also reject a constructor that resolves its own type under a condition that eventually ends. A generic type whose parameter is an ever larger construction of itself never repeats a type, so it also still overflows. Finally, if an earlier parameter would fail to build and a later one closes a loop, the caller now gets the loop exception instead of the earlier failure.

Tests should pin down the loop for singletons, for transients and for unregistered concrete types, including a type that takes itself. They should check the order of types in the message and confirm that no constructor ran. On the other side, they should cover the shared dependency, the default value before and after registration, the existing singleton with a re-registered interface, and a loop introduced by a second `Register` after a successful resolve. A test with two threads entering the loop from opposite ends should expect the exception on both.

@@ -11,6 +11,8 @@
     /// A singleton registration gives the same instance to every caller; any other registration, and any concrete
     /// type that is not registered, is built anew through its constructor, whose parameters are resolved in turn.
     /// An interface or abstract class that is not registered resolves to null.
+    /// Constructor parameters that lead back to a type still to be built raise an
+    /// <see cref="InvalidOperationException"/> before anything is built.
     /// </summary>
     public static class Instance
     {
@@ -18,10 +20,12 @@
         {
             public Type Implementation;
             public bool Singleton;
-            public object Value;
+            public volatile object Value;
         }
 
         private static readonly ConcurrentDictionary<Type, Registration> registrations = new ConcurrentDictionary<Type, Registration>();
+        // Types whose constructor parameters are known to be free of cycles; replaced whenever the registrations change.
+        private static volatile ConcurrentDictionary<Type, bool> verifiedTypes = new ConcurrentDictionary<Type, bool>();
         private static readonly List<Assembly> customAssemblies = new List<Assembly>();
         private static readonly object syncRoot = new object();
 
@@ -34,13 +38,13 @@
         /// <summary>Maps <typeparamref name="TService"/> to <typeparamref name="TImplementation"/>.</summary>
         public static void Register<TService, TImplementation>(bool singleton = true) where TImplementation : TService
         {
-            registrations[typeof(TService)] = new Registration { Implementation = typeof(TImplementation), Singleton = singleton };
+            SetRegistration(typeof(TService), typeof(TImplementation), singleton);
         }
 
         /// <summary>Registers a concrete type.</summary>
         public static void Register<TService>(bool singleton = true)
         {
-            registrations[typeof(TService)] = new Registration { Implementation = typeof(TService), Singleton = singleton };
+            SetRegistration(typeof(TService), typeof(TService), singleton);
         }
 
         /// <summary>Resolves <typeparamref name="T"/>.</summary>
@@ -56,7 +60,16 @@
         }
 
         /// <summary>Resolves <paramref name="type"/>.</summary>
+        /// <exception cref="InvalidOperationException">The constructor parameters form a cycle.</exception>
         public static object Resolve(Type type)
+        {
+            ConcurrentDictionary<Type, bool> verified = verifiedTypes;
+            if (!verified.ContainsKey(type))
+                VerifyDependencies(type, new List<Type>(), verified);
+            return Build(type);
+        }
+
+        private static object Build(Type type)
         {
             if (registrations.TryGetValue(type, out Registration registration))
             {
@@ -71,7 +84,7 @@
                 }
             }
 
-            if (type.IsInterface || type.IsAbstract || type.IsGenericTypeDefinition)
+            if (ResolvesToNull(type))
                 return null;
 
             return Create(type);
@@ -91,23 +104,76 @@
         public static void Reset()
         {
             registrations.Clear();
+            verifiedTypes = new ConcurrentDictionary<Type, bool>();
             lock (syncRoot)
                 customAssemblies.Clear();
         }
 
-        private static object Create(Type type)
+        private static void SetRegistration(Type service, Type implementation, bool singleton)
         {
-            ConstructorInfo constructor = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            registrations[service] = new Registration { Implementation = implementation, Singleton = singleton };
+            verifiedTypes = new ConcurrentDictionary<Type, bool>();
+        }
+
+        /// <summary>Follows the constructor parameters of <paramref name="type"/> and throws if they form a cycle.</summary>
+        private static void VerifyDependencies(Type type, List<Type> path, ConcurrentDictionary<Type, bool> verified)
+        {
+            if (verified.ContainsKey(type))
+                return;
+
+            int start = path.IndexOf(type);
+            if (start >= 0)
+                throw new InvalidOperationException("Circular constructor dependency: "
+                    + string.Join(" -> ", path.Skip(start).Concat(new[] { type })));
+
+            ConstructorInfo constructor = null;
+            if (registrations.TryGetValue(type, out Registration registration))
+            {
+                // A singleton that already exists is handed out as it is, so its constructor no longer matters.
+                if (registration.Value == null)
+                    constructor = SelectConstructor(registration.Implementation);
+            }
+            else if (!ResolvesToNull(type))
+                constructor = SelectConstructor(type);
+
+            if (constructor != null)
+            {
+                path.Add(type);
+                foreach (ParameterInfo parameter in constructor.GetParameters().Where(item => !UsesDefaultValue(item)))
+                    VerifyDependencies(parameter.ParameterType, path, verified);
+                path.RemoveAt(path.Count - 1);
+            }
+            verified.TryAdd(type, true);
+        }
+
+        private static bool ResolvesToNull(Type unregisteredType)
+        {
+            return unregisteredType.IsInterface || unregisteredType.IsAbstract || unregisteredType.IsGenericTypeDefinition;
+        }
+
+        private static bool UsesDefaultValue(ParameterInfo parameter)
+        {
+            return parameter.HasDefaultValue && !registrations.ContainsKey(parameter.ParameterType);
+        }
+
+        private static ConstructorInfo SelectConstructor(Type type)
+        {
+            return type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .OrderBy(item => item.IsPublic ? 0 : 1)
                 .ThenByDescending(item => item.GetParameters().Length)
                 .FirstOrDefault();
+        }
+
+        private static object Create(Type type)
+        {
+            ConstructorInfo constructor = SelectConstructor(type);
             if (constructor == null)
                 return Activator.CreateInstance(type);
 
             object[] arguments = constructor.GetParameters()
-                .Select(parameter => parameter.HasDefaultValue && !registrations.ContainsKey(parameter.ParameterType)
+                .Select(parameter => UsesDefaultValue(parameter)
                     ? parameter.DefaultValue
-                    : Resolve(parameter.ParameterType))
+                    : Build(parameter.ParameterType))
                 .ToArray();
             return constructor.Invoke(arguments);
         }
